A scan row can keep showing outdated text. Only a change of state refreshes it, and going back to pending skips even that. An error or progress message set after the state, a newly found match, a replaced inventory row, or a count changed by merging or discarding a scan all leave the screen on the old value. The row should announce every such change, including new search results and count changes the inventory row itself reports, so that status, description, supplier part and quantity are always current. The texts, counts and matching rules must stay as they are.

The scan view model is mostly a set of values computed from a few stored ones. Description and SupplierPart come from the match, FormattedQuantity comes from the inventory row, and the status text comes from the state together with the error text or the progress text. A bound view rereads a computed value only when it is told to, so each stored value has to announce what hangs on it. Today ErrorTypeToString, MatchInProgressText, InventoryItemViewModel, SearchMatchResult and SearchResults are plain auto-properties, so assigning any of them is silent.

The error text is the clearest case. The page view model sets State to Error and also assigns ErrorTypeToString, and in another place it assigns ErrorType and then overwrites the text with its own message. If the state comes first, the status is refreshed while the text is still the old one, and nothing refreshes it afterwards.

Take a fresh scan whose ErrorTypeToString is null. State becomes Error and the view rereads the status, which is empty. Then ErrorTypeToString becomes "Wrong tab". Under the present code the property holds the right string but no notification follows, so the view stays blank. With the new setter that second assignment raises ErrorTypeToString and then Status, and the view reads "Wrong tab". The order in which a caller writes the two no longer matters.

The quantity has the same gap. When a scan is merged into a row with a count of 2, the count is read, incremented to 3 and written back, and the method ends there. The row is correct, yet nothing says that FormattedQuantity has changed, so a list already on screen can keep showing 2. DiscardBarcode has the mirror problem when it takes 3 down to 2. Both now raise FormattedQuantity after writing the count, and the arithmetic itself is untouched.

The state setter has its own hole. For Pending it returns straight after Set, and its own comment says that the dependent properties are not refreshed. A scan that goes from Error back to Pending therefore keeps its error message on screen, and one that goes from InProgress to Pending still looks busy. I drop that early return. The Success branch tests for Success only, so a Pending assignment gains notifications and nothing else: it does not touch IsMatch or the error.

I put the announcements in the setters and not in a public refresh method that callers would have to remember. The callers already assign these properties directly, and a refresh call would have to be repeated at each of those places, with the next forgotten one bringing the fault back. With the setters responsible, existing assignments compile and store the same values as before, and the correction reaches all of them at once.

ErrorType needs some care. Its setter writes the description into ErrorTypeToString on every assignment, even when the type has not changed, and that is what wipes an earlier custom message. I use Set for the field so the type announces itself, but leave the description line outside any condition. If it ran only on a real change, assigning BarcodeNotFound twice with a custom text in between would leave the custom text standing, which differs from today.

For the two strings Set is the right tool, since an equal string has nothing new to show. For the match, the row and the results I assign the field directly and then raise. Set probably skips the assignment when the old and new values compare equal, and I would have to check whether Inventory defines its own equality. If it does, a newer instance of the same item could be silently dropped. Always storing the given object keeps the present meaning of those assignments, at the price of an occasional needless notification.

The row raises one more question, because its count can change without passing through this class. The page view model takes InventoryItemViewModel out of the scan and works with it, so it may well set the count there. The setter therefore listens to the row when the row supports INotifyPropertyChanged and passes any change on as a FormattedQuantity notification. I test for that interface with a cast because I don't want to demand it of every ITruckInventoryViewModel. A row that reports nothing still works, but a count set directly on it goes unnoticed, and the comments say so.

I don't filter on the property name in that handler. The count is reached through a getter and a setter method, so I have no reliable name to compare with, and a wrong guess would fail silently. Rereading one short string after an unrelated row change costs very little. The handler is detached from the old row before the new one is stored, so a replaced row can no longer trigger updates, and assigning the same row again leaves exactly one subscription.

UpdateSearchResults needs a different order inside its single-result branch. At present it assigns the new row first and sets its count to 1 afterwards. Once the assignment announces FormattedQuantity, that order would invite the view to read the quantity before the count is there. I prepare the row in a local variable, set the count to 1 and only then assign it. After a call with one item the match, the row and the count are the same as today. With no items or several, only SearchResults is replaced, now with a notification.

Some notifications will arrive twice. On Success the error reset announces the error text and the status, and the state setter then refreshes its dependents as before. A row that reports its own count change makes a merge announce the quantity twice as well. I accept this, since a repeated read gives the same value, whereas trimming the state setter could take a signal away from someone who relies on it.

What still has to be checked is the thread on which lookups finish. Assigning results and matches now reaches bound views, so these assignments should happen wherever State is already being assigned, which is probably the case. A handler that counts notifications or reacts to every one of them would also see more than before, including the new ones for Pending.

Tests should record PropertyChanged names and read the values at that moment. I would pin Status after ErrorTypeToString is set in the Error state, after MatchInProgressText is set in the InProgress state, and on a return to Pending. For a single result, Description, SupplierPart and FormattedQuantity should each be announced, with the count already 1 when the quantity is read. Merge and discard should announce the quantity at 3 and at 2 in the examples above. A last case replaces a row that reports changes and verifies that only the new one still causes a refresh.

@@ -3,14 +3,17 @@
  * resolves to. UpdateSearchResults stores the lookup results. Only when exactly one item comes
  * back does it pick that item as the match and create an inventory row with a loaded/unloaded
  * count of 1. Description, SupplierPart and FormattedQuantity return empty text until that match
- * or row exists. The State setter drives the status text and its change notifications, and
- * MergeExistingViewModel and DiscardBarcode raise or lower the row's count by one as scans are
- * combined or removed.
+ * or row exists. Every stored value that feeds a displayed one announces it when assigned: the
+ * match announces the description and supplier part, the row announces the quantity text, and the
+ * state, error text and progress text announce the status. MergeExistingViewModel and
+ * DiscardBarcode raise or lower the row's count by one as scans are combined or removed, and
+ * announce the new quantity text.
  */
 namespace IxreVio.Tims.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Tims.Models;
     using MobileCore.Models;
     using MobileCore.Models.Extensions;
@@ -21,6 +24,11 @@
     public class TruckLoadUnloadBarcodeScanViewModel : BaseViewModel
     {
         private BarcodeScanErrorType mErrorType;
+        private string mErrorTypeToString;
+        private ITruckInventoryViewModel mInventoryItemViewModel;
+        private string mMatchInProgressText;
+        private Inventory mSearchMatchResult;
+        private List<Inventory> mSearchResults;
         private BarcodeScanStateType mState;
 
         /// <summary>
@@ -64,13 +72,35 @@
 
             set
             {
-                this.mErrorType = value;
+                this.Set(ref this.mErrorType, value);
+
+                // Written even when the type is unchanged, so that a custom text is always replaced.
                 this.ErrorTypeToString = this.mErrorType.ToDescription();
             }
         }
 
-        public string ErrorTypeToString { get; set; }
-
+        /// <summary>
+        /// Status shows this text while State is Error, so a new text also announces Status. The
+        /// text may therefore be assigned before or after the state.
+        /// </summary>
+        public string ErrorTypeToString
+        {
+            get
+            {
+                return this.mErrorTypeToString;
+            }
+
+            set
+            {
+                this.Set(ref this.mErrorTypeToString, value);
+                this.RaisePropertyChanged(() => this.Status);
+            }
+        }
+
+        /// <summary>
+        /// Announced when the row is replaced, when the row reports a change, and after a merge or
+        /// discard. A count set directly on a row that reports no changes goes unnoticed.
+        /// </summary>
         public string FormattedQuantity
         {
             get
@@ -89,7 +119,39 @@
 
         public int Index { get; set; }
 
-        public ITruckInventoryViewModel InventoryItemViewModel { get; set; }
+        /// <summary>
+        /// The row is watched for as long as it belongs to this scan, provided it supports change
+        /// notification; a replaced row is released first.
+        /// </summary>
+        public ITruckInventoryViewModel InventoryItemViewModel
+        {
+            get
+            {
+                return this.mInventoryItemViewModel;
+            }
+
+            set
+            {
+                var previousRow = this.mInventoryItemViewModel as INotifyPropertyChanged;
+
+                if (previousRow != null)
+                {
+                    previousRow.PropertyChanged -= this.OnInventoryItemPropertyChanged;
+                }
+
+                this.mInventoryItemViewModel = value;
+
+                var currentRow = value as INotifyPropertyChanged;
+
+                if (currentRow != null)
+                {
+                    currentRow.PropertyChanged += this.OnInventoryItemPropertyChanged;
+                }
+
+                this.RaisePropertyChanged(() => this.InventoryItemViewModel);
+                this.RaisePropertyChanged(() => this.FormattedQuantity);
+            }
+        }
 
         public bool IsMatch { get; set; }
 
@@ -101,7 +163,22 @@
 
         public RelayCommand<object> ListItemTappedCommand { get; set; }
 
-        public string MatchInProgressText { get; set; }
+        /// <summary>
+        /// Status shows this text while State is InProgress, so a new text also announces Status.
+        /// </summary>
+        public string MatchInProgressText
+        {
+            get
+            {
+                return this.mMatchInProgressText;
+            }
+
+            set
+            {
+                this.Set(ref this.mMatchInProgressText, value);
+                this.RaisePropertyChanged(() => this.Status);
+            }
+        }
 
         public string MatchType =>
             string.Empty;
@@ -109,18 +186,49 @@
         public string Quantity =>
             string.Empty;
 
-        public Inventory SearchMatchResult { get; set; }
+        /// <summary>
+        /// Item, Description and SupplierPart are all read from the match, so they are announced
+        /// with it. The given object is always stored, even if it compares equal to the old one.
+        /// </summary>
+        public Inventory SearchMatchResult
+        {
+            get
+            {
+                return this.mSearchMatchResult;
+            }
+
+            set
+            {
+                this.mSearchMatchResult = value;
+                this.RaisePropertyChanged(() => this.SearchMatchResult);
+                this.RaisePropertyChanged(() => this.Item);
+                this.RaisePropertyChanged(() => this.Description);
+                this.RaisePropertyChanged(() => this.SupplierPart);
+            }
+        }
 
         public InventoryMatchType SearchMatchType =>
             InventoryMatchType.SupplierPart;
 
-        public List<Inventory> SearchResults { get; set; }
-
-        /// <summary>
-        /// Pending returns right after Set's own notification, so the dependent properties are not
-        /// refreshed. Success marks a match and resets the error to None, which also replaces the
-        /// error text. Other states only raise notifications, and IsMatch is not set back to false
-        /// anywhere here.
+        public List<Inventory> SearchResults
+        {
+            get
+            {
+                return this.mSearchResults;
+            }
+
+            set
+            {
+                this.mSearchResults = value;
+                this.RaisePropertyChanged(() => this.SearchResults);
+            }
+        }
+
+        /// <summary>
+        /// Every assignment refreshes the dependent properties, including a return to Pending,
+        /// which takes an old status off the screen. Success marks a match and resets the error to
+        /// None, which also replaces the error text. Other states only raise notifications, and
+        /// IsMatch is not set back to false anywhere here.
         /// </summary>
         public virtual BarcodeScanStateType State
         {
@@ -132,11 +240,6 @@
             set
             {
                 this.Set(ref this.mState, value);
-
-                if (this.mState == BarcodeScanStateType.Pending)
-                {
-                    return;
-                }
 
                 if (this.mState == BarcodeScanStateType.Success)
                 {
@@ -205,6 +308,7 @@
                 var currentCount = this.InventoryItemViewModel.GetQuantityLoadedUnloaded();
                 currentCount--;
                 this.InventoryItemViewModel.SetQuantityLoadedUnloaded(currentCount);
+                this.RaisePropertyChanged(() => this.FormattedQuantity);
             }
         }
 
@@ -233,6 +337,7 @@
             var quantityLoadedUnloaded = this.InventoryItemViewModel.GetQuantityLoadedUnloaded();
             quantityLoadedUnloaded++;
             this.InventoryItemViewModel.SetQuantityLoadedUnloaded(quantityLoadedUnloaded);
+            this.RaisePropertyChanged(() => this.FormattedQuantity);
         }
 
         /// <summary>
@@ -246,9 +351,21 @@
             if (results.Count == 1)
             {
                 this.SearchMatchResult = results[0];
-                this.InventoryItemViewModel = TruckInventoryViewModelFactory.CreateInventoryItemViewModel(this.SearchMatchResult);
-                this.InventoryItemViewModel.SetQuantityLoadedUnloaded(1);
-            }
+
+                // The count is set before the row is assigned, because the assignment announces it.
+                ITruckInventoryViewModel matchedRow = TruckInventoryViewModelFactory.CreateInventoryItemViewModel(this.SearchMatchResult);
+                matchedRow.SetQuantityLoadedUnloaded(1);
+                this.InventoryItemViewModel = matchedRow;
+            }
+        }
+
+        /// <summary>
+        /// The row's count is reached through methods, so there is no property name to filter on;
+        /// any change the row reports refreshes the quantity text.
+        /// </summary>
+        private void OnInventoryItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.FormattedQuantity);
         }
     }
 }
